When JsonWriter formats its output, arrays are hard to read. All items run together on one line, even when they are objects or arrays themselves, yet the closing bracket still drops to a line of its own, so a short list of numbers or an empty array takes two lines. Please offer an opt-in layout for formatted output: arrays that hold objects or arrays show each item on its own indented line, while all other arrays, including empty ones, stay entirely on one line. Default output and unformatted output must not change.

The array overload of Write has one fixed layout. It writes the opening bracket, then the items separated by commas and nothing else. When isFormat is true, it then breaks the line, writes indent and closes the bracket. The only line break that the array itself contributes is the one before its closing bracket, and that break comes regardless of what the array contains.

This layout fails in two opposite ways. For an array of arrays or objects there is no break between items, so the start of each item is buried behind the end of the previous one. For an array of plain values the break before the bracket is wasted, because the items already fit on one line. A single rule cannot serve both cases, so the layout has to depend on the content of the array.

Take baseIndent and indent both as two spaces, and the array [[1,2],[3]]. Today the outer call writes its bracket and goes straight into the first inner array, which receives four spaces as its indent. The first line is therefore [[1,2 and the second is four spaces followed by ],[3. The third line is four spaces and a bracket, and the fourth is two spaces and a bracket. With the new setting on, the first line is just the opening bracket. Then come [1,2], with its trailing comma and [3], each indented by two spaces, and finally the closing bracket, also at two spaces.

The flat case is simpler. With the same indents, [1,2] currently comes out as [1,2 followed by a line break, two spaces and the closing bracket. With the setting on it is [1,2] on one line. An empty array currently gives an opening bracket, a line break, two spaces and a closing bracket. It has no nested item, so it falls under the flat rule and becomes [] without needing a branch of its own.

I make this a setting rather than a new default. JsonFileWriter builds a JsonWriter from saveOptions.Indent and writes its exported object through it, so a changed default would alter the text of every indented export whose object contains an array. People may well compare those files or keep them under version control. ExpandNestedArrays is therefore an internal property that starts as false, and existing callers get the same characters as before until one of them sets it. I prefer a property to another constructor parameter because the constructor signature then stays exactly as it is, and a layout preference is not something the writer needs in order to work.

Breaking before every item in every array would be a simpler rule, but I do not want it. A long row of numbers would turn into a long column of numbers, which is arguably worse than the present output. Deciding by item type keeps rows of values compact and gives structure only to arrays that have some. HasNestedItem makes that decision by looking for IsObject or IsArray among the items and stops at the first match. It looks only at direct items, because each inner array makes its own decision when Write reaches it. A mixed array such as [1,[2]] counts as nested, so the 1 also gets its own line, which keeps the items of one array aligned.

Indentation needs some care. The items are already written with baseIndent + indent, which is the indent for their own contents. The item itself therefore has to start at the plain indent, the same value that the closing bracket uses today. I keep the bracket of an expanded array at that position as well. Moving it one level out would look more conventional, but it would introduce a second closing style in this writer, and that is a separate question.

Two local booleans carry the decision through the method. The first, itemPerLine, requires isFormat, the setting and a nested item. The second, bracketOnNewLine, is true whenever itemPerLine is true, and also whenever formatting is on without the setting, which is precisely the present behaviour. When isFormat is false, both are false whatever the setting says, so compact output gains no breaks. Since isFormat is tested first, the scan over the items is also skipped for compact output and for formatted output with the setting off.

The separator logic does not have to change. The comma is still written directly after an item whenever that item is not the last one, and the break for the next item follows it at the start of the next pass. No line ends in a stray space, and the text remains equivalent JSON, because only whitespace between tokens differs. The class comment and the summary on the array overload both describe the layout, so they need to mention the setting too.

A test should write [[1,2],[3]], [1,2], [1,[2]] and an empty array with the setting on and compare the exact text, including the indents. The same inputs with the setting off should give the present text, and with an empty indent the setting should make no difference at all. An array of objects also deserves a case, since exported rows probably take that shape.

@@ -2,7 +2,8 @@
  * Serializes a JsonValue tree to a StreamWriter. Write dispatches on Type, and objects and arrays
  * recurse with the indent lengthened by baseIndent at each level. A non-empty indent turns on line
  * breaks, and notCoded wraps attribute names in quotes; otherwise names are written exactly as
- * stored.
+ * stored. ExpandNestedArrays selects another layout for formatted arrays: those that hold objects or
+ * arrays put each item on its own line, and all others stay on one line.
  */
 using Aspose.Cells.Internal.Porting;
 using System.IO;
@@ -19,6 +20,14 @@
 		private bool isFormat;
 
 		private bool notCoded;
+
+		/// <summary>
+		/// Lays out formatted arrays by their content. An array with at least one object or array
+		/// among its items starts each item on a new line; any other array, including an empty one,
+		/// is written on one line together with its closing bracket. Off by default, and without
+		/// effect when the indent is empty.
+		/// </summary>
+		internal bool ExpandNestedArrays { get; set; }
 
 		internal JsonWriter(StreamWriter writer, string indent, bool notCoded)
 		{
@@ -153,15 +162,42 @@
 		}
 
 		/// <summary>
-		/// Items stay on one line; only the closing bracket moves to a new line when formatting, so
-		/// [1,2 is followed by a line break, indent and ].
+		/// Tells whether any direct item of jsonArray is an object or an array. Deeper levels are
+		/// not searched, because each inner array is laid out by its own Write call.
+		/// </summary>
+		private static bool HasNestedItem(JsonArray jsonArray)
+		{
+			for (int i = 0; i < jsonArray._Value.Count; i++)
+			{
+				switch (jsonArray._Value[i].Type)
+				{
+					case JsonValueType.IsObject:
+					case JsonValueType.IsArray:
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// By default items stay on one line; only the closing bracket moves to a new line when
+		/// formatting, so [1,2 is followed by a line break, indent and ]. With ExpandNestedArrays,
+		/// [1,2] stays whole, while the items of [[1],[2]] each start a new line at indent, and so
+		/// does the closing bracket.
 		/// </summary>
 		private void Write(JsonArray jsonArray, string indent)
 		{
 			int num = 0;
+			bool itemPerLine = this.isFormat && this.ExpandNestedArrays && JsonWriter.HasNestedItem(jsonArray);
+			bool bracketOnNewLine = itemPerLine || (this.isFormat && !this.ExpandNestedArrays);
 			this.writer.Write('[');
 			while (num < jsonArray._Value.Count)
 			{
+				if (itemPerLine)
+				{
+					this.writer.WriteLine();
+					this.writer.Write(indent);
+				}
 				this.Write(jsonArray._Value[num], this.isFormat ? (this.baseIndent + indent) : null);
 				if (num != jsonArray._Value.Count - 1)
 				{
@@ -169,7 +205,7 @@
 				}
 				num++;
 			}
-			if (this.isFormat)
+			if (bracketOnNewLine)
 			{
 				this.writer.WriteLine();
 				this.writer.Write(indent);
